The LAN test judges each peer by a single address: the primary one, or the first known one if there is no primary. A machine with several adapters, or whose primary address has gone stale, is therefore reported unreachable even when another known address works. The test should try a bounded set of a peer's known addresses, IPv6 included, without making the run much longer. It should report the address that answers, still preferring the primary when that accepts connections. Additional addresses that lead back to this machine must not count. Where several addresses were tried, the report should show each one's outcome.

The worker for each peer begins by settling on one `ip`: `node.IpAddress` when that is set, otherwise the first entry of `node.IpAddresses`. That one string goes into `ProbeOnePeerAsync`, and the WebSocket handshake, the pings and the beacon probe all use it. The rest of the list is never looked at, although the registry clearly holds a list and the code already falls back to its first entry.

That makes the answer wrong in a common case. Take a peer on port 9000 whose primary address is 192.168.1.20, left over from a lease that has ended, and whose list also holds 10.0.0.5, which works. Today the handshake goes only to 192.168.1.20, it times out or fails, and the row says the peer is unreachable. With the new code both addresses are probed, 10.0.0.5 accepts, and the result carries `IpAddress` 10.0.0.5 with `TcpReachable` true. The person reading the report wants to know whether the machine can be reached, so the second answer is the right one.

The simplest approach would be a loop that tries the next address only after the previous one fails. I reject it because of time: the handshake is allowed `TcpTimeoutMs`, which defaults to three seconds, so three dead addresses ahead of a live one would add about nine seconds for that peer. Probing the addresses concurrently keeps a peer's duration to that of its slowest single address, and it yields a complete outcome for every address, which the report needs anyway.

Concurrency does multiply the work in flight. The existing `degree` limit counts peers, so I put a fixed ceiling of four addresses on each peer. With the default of four peers at once that means at most sixteen address probes, which is modest. I keep the ceiling a private constant, because nothing here suggests that anyone needs to tune it, and a public setting is hard to take back.

The natural split is by level. What belongs to the peer stays in `ProbeOnePeerAsync`: the live-session shortcut, the choice of address, the heartbeat latency fallback and the building of the result. The three layers move under `ProbeAddressAsync`, which knows about one address and returns a small private record. The layers still run one after another within an address, and each keeps its own catch, so a bad address is recorded as a failure and does not fault the `Task.WhenAll` over its siblings.

Choosing the winner needs a clear rule. The first candidate that accepts TCP wins, then the first that answers a ping, then the first that answers the beacon probe, and failing all of those the first candidate. Because the primary leads the list, a peer whose primary accepts the handshake keeps being reported under it, even if another address also pings. When nothing accepts TCP but an alternate replies to ping, reporting the alternate is more useful, since it shows that the machine is up and the service is not.

The live-session case needs care. There `doTcp` is cleared and `tcpOk` is already true, so no address has a TCP outcome of its own. I make the per-address value nullable, where null means the layer was not run, so the breakdown can print a dash instead of a false cross. The peer remains reachable because the final value is combined with the session flag, and the address is then chosen by ping or beacon. The same null covers a run with the TCP layer switched off.

Heartbeat latency must not influence that choice. It describes the peer and not an address, so the fallback that copies `sessionRtt` into all three figures stays after the selection. If it ran per address, every silent address would appear to have a round trip time and the ping step would lose its meaning.

Trying more addresses opens a way to be wrong in the other direction. A peer's list may contain 127.0.0.1, or the address of a virtual adapter that this machine also has, such as 172.17.0.1. Connecting there reaches our own listener, which probably accepts the same path, and the peer would look reachable when it is off. So additional addresses that are loopback, unspecified or assigned to a local interface are dropped. I gather the local set once per batch, and if that lookup fails the set is empty and the test carries on.

I exempt the primary address from that filter on purpose. Someone may run a second instance on the same machine, and testing it by its primary address works now and should keep working. When there is no primary and the filter rejects every entry, the first known entry is used, exactly as it is today, so the peer still gets a row. One thing does shift: with no primary and the list 127.0.0.1, 192.168.1.5, today's code tests loopback and the new code tests 192.168.1.5.

IPv6 becomes much more relevant once the whole list is in play. The present address is built as `ws://{ip}:{port}/ttnet`, so fe80::1 with port 9000 turns into `ws://fe80::1:9000/ttnet`, which is not a valid URI and lands in the error branch without any packet being sent. The new code wraps such a literal in brackets, giving `ws://[fe80::1]:9000/ttnet`. The beacon probe has a matching gap, because `new UdpClient()` opens an IPv4 socket, so I open one in the family of the target address. IPv4 addresses produce the same URI and the same kind of socket as before.

For the report I would rather not stretch the shared result type, which other code probably reads. The per-address outcomes go into a second array filled at the same index as `results`, so it needs no lock either, and `BuildReport` takes it as an optional argument. A further table appears only if some peer had more than one address tried, and it marks the one used in the main table. The empty-registry path passes nothing and prints what it prints now. Its RTT column holds the ping figures alone, so it can say N/A where the main row shows heartbeat latency.

The diagnostics window calls `RunTestAsync` with only a token and reads `LastTestAt`, and neither changes shape. I take a copy of the address list before walking it, because the registry may update a node while the test runs, and enumerating a list that changes underneath would throw and lose the whole batch. The doc comment on `PingCount` has to say per address now, since each candidate gets its own series.

Tests should pin down the candidate list first, as it is pure logic: the primary leads, duplicates collapse regardless of case, blanks, loopback and local addresses go, the ceiling of four holds, and the fallback applies when nothing survives. After that, a peer with a dead primary and a loopback listener as its primary on another entry would show nothing useful, so the selection is better tested with a real second interface or on two machines: the working alternate should be the reported address, and a peer with a single address should yield no extra table.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -31,6 +32,7 @@
     private const int    DefaultPingCount      = 5;
     private const int    DefaultUdpTimeout     = 500;
     private const int    DefaultMaxConcurrency = 4;
+    private const int    MaxAddressesPerPeer   = 4;
 
     // ── Singleton ─────────────────────────────────────────────────────────────
     private static readonly Lazy<TTLanTestService> _inst = new(() => new TTLanTestService());
@@ -39,7 +41,7 @@
     // ── Configuration ─────────────────────────────────────────────────────────
     /// <summary>TCP connection timeout per peer (ms). Default: 3 000 ms.</summary>
     public int TcpTimeoutMs { get; set; } = DefaultTcpTimeout;
-    /// <summary>Number of ICMP echo requests per peer. Default: 5.</summary>
+    /// <summary>Number of ICMP echo requests per tested peer address. Default: 5.</summary>
     public int PingCount { get; set; } = DefaultPingCount;
     /// <summary>Maximum parallel peer tests. Default: 4.</summary>
     public int MaxConcurrency { get; set; } = DefaultMaxConcurrency;
@@ -178,6 +180,9 @@
         TTNetEventBus.Instance.Publish(new LanTestStartedEvent(batchId, testable.Count));
 
         var results   = new LanPeerTestResult[testable.Count];
+        // Per-address outcomes, same index as results; used only for the report.
+        var addressProbes  = new AddressProbe[testable.Count][];
+        var localAddresses = GetLocalAddresses();
         // Clamped to at least 1 so a MaxConcurrency of 0 or a negative value cannot create a
         // semaphore that blocks every worker forever; also never more than the peer count.
         // Example: MaxConcurrency 4 with 2 peers gives 2.
@@ -200,14 +205,15 @@
                 await sem.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
-                    // Prefer the primary IP, else the first known address.
-                    var ip    = string.IsNullOrEmpty(node.IpAddress)
-                        ? node.IpAddresses.FirstOrDefault() ?? string.Empty
-                        : node.IpAddress;
+                    // Primary IP first, then the other known addresses. The list is copied because
+                    // the registry may update the node while the test is running.
+                    var ips   = BuildAddressCandidates(
+                        node.IpAddress, node.IpAddresses.ToArray(), localAddresses);
                     // Port 0 or below falls back to TtNetPort.
                     var port  = node.Port > 0 ? node.Port : node.TtNetPort;
 
-                    TTNetLogger.Trace(TTNetTag.Discovery, $"{Tag} [{batchId}] Probing {node.DisplayName} @ {ip}:{port}…");
+                    TTNetLogger.Trace(TTNetTag.Discovery,
+                        $"{Tag} [{batchId}] Probing {node.DisplayName} @ {string.Join(", ", ips)} (port {port})…");
 
                     // BRINOTRO auto-mark: check if peer already has a live TTNet session.
                     // If so, the raw TCP probe is skipped.
@@ -226,14 +232,15 @@
                     }
                     catch { /* non-fatal */ }
 
-                    var result = await ProbeOnePeerAsync(
-                        node.Ttid, node.DisplayName, ip, port,
+                    var (result, probes) = await ProbeOnePeerAsync(
+                        node.Ttid, node.DisplayName, ips, port,
                         snapTcp, snapPing, snapUdp,
                         alreadyConnected, sessionRtt, ct).ConfigureAwait(false);
 
-                    // Each worker writes only its own index from Select, so the array needs no
-                    // lock and keeps registry order regardless of completion order.
-                    results[idx] = result;
+                    // Each worker writes only its own index from Select, so the arrays need no
+                    // lock and keep registry order regardless of completion order.
+                    results[idx]       = result;
+                    addressProbes[idx] = probes;
 
                     TTNetLogger.Info(TTNetTag.Discovery,
                         $"{Tag} [{batchId}] {node.DisplayName}: " +
@@ -320,7 +327,7 @@
             _lastResults = results;
             _lastTestAt  = DateTimeOffset.UtcNow;
 
-            var report      = BuildReport(results);
+            var report      = BuildReport(results, addressProbes: addressProbes);
 
             // Compute summary for the completion event
             var reachable    = results.Count(r => r.TcpReachable);
@@ -343,18 +350,80 @@
         }
     }
 
-    private async Task<LanPeerTestResult> ProbeOnePeerAsync(
-        string  ttid, string name, string ip, int port,
+    /// <summary>
+    /// Outcome of the probe layers against one address of a peer.
+    /// <c>TcpOk</c> is null when the TCP layer was not run; RTT values are -1 without a reply.
+    /// </summary>
+    private sealed record AddressProbe(
+        string Ip, bool? TcpOk, bool UdpOk,
+        int RttMinMs, int RttAvgMs, int RttMaxMs,
+        string? Error);
+
+    /// <summary>
+    /// Lists the addresses to probe for one peer: the primary one first, then the other known
+    /// ones without duplicates, up to <see cref="MaxAddressesPerPeer"/>.
+    ///
+    /// Apart from the primary, addresses that lead back to this machine (loopback, unspecified,
+    /// or assigned to a local adapter) are left out: the local listener would answer there and
+    /// make the peer look reachable.
+    /// </summary>
+    private static List<string> BuildAddressCandidates(
+        string? primary, string[] known, HashSet<IPAddress> localAddresses)
+    {
+        var candidates = new List<string>();
+        if (!string.IsNullOrEmpty(primary))
+            candidates.Add(primary);
+
+        foreach (var ip in known)
+        {
+            if (candidates.Count >= MaxAddressesPerPeer) break;
+            if (string.IsNullOrWhiteSpace(ip)) continue;
+            if (candidates.Contains(ip, StringComparer.OrdinalIgnoreCase)) continue;
+            if (IPAddress.TryParse(ip, out var parsed)
+                && (IPAddress.IsLoopback(parsed)
+                    || parsed.Equals(IPAddress.Any)
+                    || parsed.Equals(IPAddress.IPv6Any)
+                    || localAddresses.Contains(parsed)))
+                continue;
+            candidates.Add(ip);
+        }
+
+        // Nothing usable left: take the first known entry so the peer still gets a result.
+        if (candidates.Count == 0)
+            candidates.Add(known.FirstOrDefault() ?? string.Empty);
+
+        return candidates;
+    }
+
+    /// <summary>Addresses assigned to this machine, or an empty set if they cannot be read.</summary>
+    private static HashSet<IPAddress> GetLocalAddresses()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                .Select(entry => entry.Address)
+                .ToHashSet();
+        }
+        catch (Exception ex)
+        {
+            TTNetLogger.Warning(TTNetTag.Discovery,
+                $"{Tag} Local address lookup error (non-fatal): {ex.Message}");
+            return new HashSet<IPAddress>();
+        }
+    }
+
+    /// <summary>
+    /// Probes all candidate addresses of one peer and builds its result from the one that
+    /// answers best. The individual outcomes are returned alongside, in candidate order.
+    /// </summary>
+    private async Task<(LanPeerTestResult Result, AddressProbe[] Probes)> ProbeOnePeerAsync(
+        string  ttid, string name, IReadOnlyList<string> ips, int port,
         bool    doTcp, bool doPing, bool doUdp,
         bool    sessionConnected, int sessionRtt,
         CancellationToken ct)
     {
         bool tcpOk    = false;
-        bool udpOk    = false;
-        int  rttMin   = -1;
-        int  rttAvg   = -1;
-        int  rttMax   = -1;
-        string? errDetail = null;
 
         // ── BRINOTRO already-connected auto-mark ────────────────────────────────
         // If peer has a live TTNet session, TCP reachability is confirmed without
@@ -369,6 +438,77 @@
                 $"[LanTest] {name}: live TTNet session detected — TCP probe skipped (authoritative).");
         }
 
+        // All addresses are probed at the same time, so dead ones do not add up: the peer takes
+        // as long as its slowest single address.
+        var probes = await Task.WhenAll(ips.Select(ip =>
+            ProbeAddressAsync(name, ip, port, doTcp, doPing, doUdp, ct))).ConfigureAwait(false);
+
+        // Earlier candidates win within each step, so a primary address that accepts TCP is
+        // always the reported one. Without any answer the first candidate is reported.
+        var best = probes.FirstOrDefault(p => p.TcpOk == true)
+                   ?? probes.FirstOrDefault(p => p.RttAvgMs >= 0)
+                   ?? probes.FirstOrDefault(p => p.UdpOk)
+                   ?? probes[0];
+
+        tcpOk |= best.TcpOk == true;
+        var rttMin    = best.RttMinMs;
+        var rttAvg    = best.RttAvgMs;
+        var rttMax    = best.RttMaxMs;
+        var errDetail = best.Error;
+
+        // When ICMP produced no RTT (often blocked by Windows Firewall),
+        // fall back to the Cohort session heartbeat latency if one is known.
+        // This runs after the choice above because the heartbeat says nothing about an address.
+        if (rttAvg < 0 && sessionRtt >= 0)
+        {
+            // Heartbeat latency fills all three figures, so the report shows it as min = avg =
+            // max, for example 12/12/12 ms.
+            rttMax = rttAvg = rttMin = sessionRtt;
+            TTNetLogger.Trace(TTNetTag.Discovery,
+                $"[LanTest] {name}: ICMP unavailable — using session heartbeat RTT={sessionRtt}ms.");
+        }
+
+        // If already connected via session, prefix a note on ErrorDetail so the reader knows
+        // the TCP status is authoritative (not just probe result).
+        if (sessionConnected && errDetail != null)
+            errDetail = "(参考) " + errDetail;
+
+        var result = new LanPeerTestResult
+        {
+            PeerTtid         = ttid,
+            PeerName         = name,
+            IpAddress        = best.Ip,
+            Port             = port,
+            TcpReachable     = tcpOk,
+            UdpReachable     = best.UdpOk,
+            RttMinMs         = rttMin,
+            RttAvgMs         = rttAvg,
+            RttMaxMs         = rttMax,
+            ErrorDetail      = errDetail,
+            TestedAt         = DateTimeOffset.UtcNow,
+            SessionConnected = sessionConnected,
+            SessionRttMs     = sessionRtt,
+        };
+        return (result, probes);
+    }
+
+    /// <summary>
+    /// Runs the enabled probe layers one after another against a single address.
+    /// Failures are recorded in the outcome, not thrown, so one bad address cannot
+    /// spoil the test of the others.
+    /// </summary>
+    private async Task<AddressProbe> ProbeAddressAsync(
+        string  name, string ip, int port,
+        bool    doTcp, bool doPing, bool doUdp,
+        CancellationToken ct)
+    {
+        bool? tcpOk   = doTcp ? false : null;
+        bool udpOk    = false;
+        int  rttMin   = -1;
+        int  rttAvg   = -1;
+        int  rttMax   = -1;
+        string? errDetail = null;
+
         // ── 1. TCP WebSocket handshake ────────────────────────────────────────
         if (doTcp && !ct.IsCancellationRequested)
         {
@@ -379,7 +519,9 @@
                 cts.CancelAfter(TcpTimeoutMs);
 
                 // v1.2.5.60 — Correct TTNet WebSocket endpoint is /ttnet not /
-                var peerUri = new Uri($"ws://{ip}:{port}/ttnet");
+                // An IPv6 literal needs brackets, otherwise its colons clash with the port.
+                var host    = ip.Contains(':') && !ip.StartsWith('[') ? $"[{ip}]" : ip;
+                var peerUri = new Uri($"ws://{host}:{port}/ttnet");
                 // Cancellation here can come from either the caller's token or the TcpTimeoutMs
                 // timer; both land in the OperationCanceledException branch and are reported as a
                 // timeout.
@@ -466,38 +608,7 @@
             }
         }
 
-        // When ICMP produced no RTT (often blocked by Windows Firewall),
-        // fall back to the Cohort session heartbeat latency if one is known.
-        if (rttAvg < 0 && sessionRtt >= 0)
-        {
-            // Heartbeat latency fills all three figures, so the report shows it as min = avg =
-            // max, for example 12/12/12 ms.
-            rttMax = rttAvg = rttMin = sessionRtt;
-            TTNetLogger.Trace(TTNetTag.Discovery,
-                $"[LanTest] {name}: ICMP unavailable — using session heartbeat RTT={sessionRtt}ms.");
-        }
-
-        // If already connected via session, prefix a note on ErrorDetail so the reader knows
-        // the TCP status is authoritative (not just probe result).
-        if (sessionConnected && errDetail != null)
-            errDetail = "(参考) " + errDetail;
-
-        return new LanPeerTestResult
-        {
-            PeerTtid         = ttid,
-            PeerName         = name,
-            IpAddress        = ip,
-            Port             = port,
-            TcpReachable     = tcpOk,
-            UdpReachable     = udpOk,
-            RttMinMs         = rttMin,
-            RttAvgMs         = rttAvg,
-            RttMaxMs         = rttMax,
-            ErrorDetail      = errDetail,
-            TestedAt         = DateTimeOffset.UtcNow,
-            SessionConnected = sessionConnected,
-            SessionRttMs     = sessionRtt,
-        };
+        return new AddressProbe(ip, tcpOk, udpOk, rttMin, rttAvg, rttMax, errDetail);
     }
 
     /// <summary>
@@ -529,7 +640,9 @@
             $"{{\"type\":\"tt.probe\",\"ts\":{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}}}");
 
         // Send probe and wait for one UDP response within DefaultUdpTimeout.
-        using var udp = new UdpClient();
+        // The socket has to match the target's address family; an IPv4 one cannot send to IPv6.
+        using var udp = new UdpClient(
+            IPAddress.TryParse(ip, out var target) ? target.AddressFamily : AddressFamily.InterNetwork);
         udp.Client.ReceiveTimeout = DefaultUdpTimeout;
         try
         {
@@ -558,7 +671,8 @@
 
     private static string BuildReport(
         IReadOnlyList<LanPeerTestResult> results,
-        int totalRegistryCount = -1)  // -1 = unknown (called from empty/core path)
+        int totalRegistryCount = -1,  // -1 = unknown (called from empty/core path)
+        IReadOnlyList<AddressProbe[]>? addressProbes = null)  // same index as results
     {
         var sb = new StringBuilder();
         sb.AppendLine("# BRINOTRO TTNet — LAN 邻机测试报告");
@@ -656,6 +770,35 @@
 
         sb.AppendLine();
 
+        // A peer with one tested address is fully described by the table above, so this section
+        // appears only when some peer had several.
+        var multiAddress = addressProbes is null
+            ? new List<int>()
+            : Enumerable.Range(0, results.Count)
+                .Where(i => addressProbes[i].Length > 1)
+                .OrderBy(i => results[i].PeerName)
+                .ToList();
+        if (multiAddress.Count > 0)
+        {
+            sb.AppendLine("## 多地址节点明细");
+            sb.AppendLine("| 节点 | 地址 | TCP | RTT (min/avg/max) | UDP | 采用 | 备注 |");
+            sb.AppendLine("|---|---|---|---|---|---|---|");
+            foreach (var i in multiAddress)
+            {
+                foreach (var p in addressProbes![i])
+                {
+                    // A dash means the TCP layer was not run, e.g. because a session is live.
+                    var tcp  = p.TcpOk is null ? "—" : p.TcpOk == true ? "✅" : "❌";
+                    var udp  = p.UdpOk ? "✅" : "—";
+                    var rtt  = p.RttAvgMs >= 0 ? $"{p.RttMinMs}/{p.RttAvgMs}/{p.RttMaxMs} ms" : "N/A";
+                    var used = p.Ip == results[i].IpAddress ? "✔" : "";
+                    var err  = p.Error ?? (p.TcpOk == true ? "OK" : "—");
+                    sb.AppendLine($"| {results[i].PeerName} | {p.Ip} | {tcp} | {rtt} | {udp} | {used} | {err} |");
+                }
+            }
+            sb.AppendLine();
+        }
+
         var unreachable = results.Where(r => !r.TcpReachable).ToList();
         if (unreachable.Count > 0)
         {
